The upgrade popup cannot show a skill that is already fully upgraded. It always looks up the level after the current one, so at the cap it either fails or offers a level that should not exist, and neither way of buying checks for the cap first.

Opening a maxed skill should show its level and current values, with no next level, prices or purchase button. Any purchase attempt at the cap, including an ad that finishes late, should charge nothing and give the existing fully-upgraded tip. A skill with no stats to compare should also open, with an empty stat block. Below the cap, upgrading stays as it is.

Refresh takes the saved level as a zero-based index into Level_Power and then reads the entry at lv + 1 without any condition. That suits a popup whose only purpose is to compare two levels, but it means the popup has no way to represent a skill that has run out of levels. The comment above the level lookup admits as much when it says an entry at lv + 1 must exist.

The file already knows where the levels end. Effect_End compares the saved level with 9: below it the popup refreshes, and at 9 or above it shows the fully-upgraded tip and closes. So right after the last upgrade the player is sent away politely, but nothing in Refresh applies the same rule when the popup is opened again later for that same skill.

With a saved level of 9, the present lines ask for skill.Level_Power[10]. The table probably stops at index 9, in which case that read throws halfway through Refresh, after the name and icons are set but before the stats and prices are. If the table happens to be longer, the header reads Lv.10 changing to Lv.11, which is an offer for a level that Effect_End treats as out of bounds. Neither outcome is acceptable.

The purchase side has the same gap. Gold_Upgrade and Ad_Upgrade return early only while is_upgrading is set, and then go straight to looking up the skill and its level. Ad_Callback goes from a successful view to the same lookup. Its own comment says that a successful view charges gold and upgrades, so at level 9 it would take gold for a level past the cap. Hiding a button is not enough to rule that out, because the callback arrives some time after the click.

I want one definition of the cap, so the literal 9 becomes MAX_LV and Is_Max_Lv asks whether the saved level is at or above it. Effect_End uses the same question, which keeps its boundary exactly where it is: 8 still refreshes, 9 still shows the tip and closes. I could derive the cap from the size of Level_Power instead, but that would replace a rule the file states with one I would have to infer, and the two might disagree.

For the view itself, the simplest honest approach is to let data_b be data_a when the skill is at the cap. Every row except the area radius, which area skills always show, is chosen by testing a field of data_b for nonzero, so with the current entry standing in, the rows shown are the ones the skill has now. The alternative is a second pass through the switch for a single-column layout, and that would leave two lists of stats to keep in step. Afterwards the next column is simply set to an empty string, and so is lv_after_txt.

Take a shield skill at level 9 with Shield 50, no reflect damage, Shield_Prepair_Time 2 and no healing or other effects. Today Refresh never gets as far as those values if entry 10 is missing. With the new lines lv_before_txt and lv_txt read Lv.10, lv_after_txt is empty, the current column holds 50 and 2s on separate lines, and the next column is empty.

The way the columns are built deserves attention at the same time, because the cap view depends on it. Each of the fifteen rows currently appends to v1, v2 and v3 separately, repeating the line break each time, and the alignment of the three texts rests on nobody forgetting one of the three. I would rather have Add_Row take the term, both values and an optional unit and append to three lists together. The values come in as object, since the fields are a mix of plain numbers and already formatted percentages, and joining an object to a string gives the same text as the present concatenation.

The trimming at the end is fragile as well. It removes a single character from each string, but System.Environment.NewLine is two characters on Windows, so a stray carriage return stays behind. Worse, if no row applies, v1 is empty and Substring is asked for a length of minus one, which throws. A Swallow skill whose Special_Ability is zero and which has no poison, slow or other general stat would get there. Joining the lists puts breaks only between rows and gives an empty string for no rows, so both problems go away without a special case.

A below-cap example shows that the comparison itself holds. An Area skill going from Damage 30 and Radius 2 to Damage 35 and Radius 2.5, with no other stats, gives 30 and 2 in the current column and 35 and 2.5 in the next one, under the present lines and under the new ones. The only difference is that where the line break is two characters the old text ends in a leftover carriage return and the new text does not. The conditions and the order of the rows stay as they are.

At the cap there is nothing to sell, so cost_trans is deactivated and both price texts are cleared before Refresh returns. Setting it with SetActive(!is_max) on each refresh matters: if the same popup object is reused for another skill, the button has to come back. I clear the texts too because I am only inferring that cost_trans holds both the gold and the ad controls; that should be checked in the prefab, as should any arrow drawn between the columns, which would probably still be visible beside an empty next column.

Both click handlers get the cap check right after the is_upgrading check, so a click during the effect stays silent as it is today. They give the same UI_Warming_Fully_Upgrade tip that Effect_End uses, through one small method, and need no new localisation term. In Ad_Callback the check goes inside the successful branch, so an ad that was not completed keeps its own message. Someone who finishes an ad after the skill has reached the cap gets no upgrade, but also pays nothing.

What callers rely on should not move. The start scene obtains this popup by type, and the factory tests click Gold_Upgrade, expect cost_txt to read 200 and then click Return; none of those names change, and below the cap the price is still written from data_a.Upgrade_Cost. I do not try to repair a save whose level is already above 9, because Is_Max_Lv would hold but Level_Power[lv] could still be missing. That is a question about saved data rather than about this popup.

Tests should pin down the boundary from both sides. At level 8 the popup shows Lv.9 and Lv.10 with a price, and at level 9 it shows Lv.10 with an empty next level, empty prices and an inactive cost_trans. Calling Gold_Upgrade, Ad_Upgrade and a successful Ad_Callback at level 9 should leave both gold and the saved level untouched. Opening an ordinary skill after a maxed one should bring the button back, and a skill with no applicable stats should open with three empty columns.

@@ -5,7 +5,8 @@
  * level, builds three aligned newline-joined columns (labels, current values, next values), shifts
  * the layout by the measured text heights and colors the price. Gold_Upgrade and Ad_Callback both
  * deduct gold and call Do_Upgrade, which raises the level, saves and plays an effect. Effect_End
- * then refreshes the popup, or closes it at the level cap.
+ * then refreshes the popup, or closes it at the level cap. A skill that is already at the cap can
+ * still be shown: it lists its current values only, with no next level and nothing to buy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +53,19 @@
     /// return early.
     /// </summary>
     bool is_upgrading = false;
+
+    /// <summary>
+    /// Highest level a skill can be saved with. Levels start at zero, so it is shown as Lv.10.
+    /// </summary>
+    const int MAX_LV = 9;
+
+    /// <summary>
+    /// Rows of the stat block: labels, current values and next-level values. Only Add_Row fills
+    /// them, one entry in each, so the three texts always stay aligned.
+    /// </summary>
+    readonly List<string> row_labels = new List<string>();
+    readonly List<string> row_values = new List<string>();
+    readonly List<string> row_next_values = new List<string>();
 
     void Init()
     {
@@ -77,8 +91,8 @@
     void Refresh()
     {
         Skill_Data skill = Sys_Data.Ins().Skill[index];
-        // The level is a zero-based index into Level_Power, so an entry at lv + 1 must exist for
-        // the next-level column.
+        // The level is a zero-based index into Level_Power. The entry at lv + 1 is read only below
+        // the cap, where there is a next level to show.
         int lv = Game_Data.Ins().Skill_Lv[index];
 
         name_txt.text = I2.Loc.LocalizationManager.GetTermTranslation(skill.Name_Key);
@@ -87,24 +101,24 @@
         des_txt.text = I2.Loc.LocalizationManager.GetTermTranslation(skill.Func_Des_Key);
 
         Skill_Lv_Power data_a = skill.Level_Power[lv];
-        Skill_Lv_Power data_b = skill.Level_Power[lv + 1];
+        bool is_max = Is_Max_Lv();
+        // At the cap the current entry stands in for the next one, so the rows below are chosen by
+        // what the skill has now. The next-level column is left blank afterwards.
+        Skill_Lv_Power data_b = is_max ? data_a : skill.Level_Power[lv + 1];
         // For example, lv 0 shows Lv.1 changing to Lv.2.
         lv_before_txt.text = "Lv." + (lv + 1).ToString();
-        lv_after_txt.text = "Lv." + (lv + 2).ToString();
+        lv_after_txt.text = is_max ? "" : "Lv." + (lv + 2).ToString();
         lv_txt.text = lv_before_txt.text;
-        // v1 collects labels, v2 current values and v3 next-level values. Every row appends a line
-        // to all three, so the lines stay aligned across the three texts.
-        string v1 = "";
-        string v2 = "";
-        string v3 = "";
+        // Drops the rows of the previous refresh before collecting new ones.
+        row_labels.Clear();
+        row_values.Clear();
+        row_next_values.Clear();
         #region 对比属性
 
         //中毒
         if (data_b.Posion !=0)//最大等级没变功能
         {
-            v1 += I2.Loc.LocalizationManager.GetTermTranslation("UI_Last_Damage") + System.Environment.NewLine;
-            v2 += data_a.Posion + "/s" + System.Environment.NewLine;
-            v3 += data_b.Posion + "/s" + System.Environment.NewLine;
+            Add_Row("UI_Last_Damage", data_a.Posion, data_b.Posion, "/s");
         }
         //根据不同技能显示不同伤害数值
         switch (skill.Target_Type)
@@ -112,32 +126,24 @@
             case Define.Skill_Target_Type.Point://点技能，单体伤害范围
                 if (data_b.Damage != 0)//最大等级没变功能
                 {
-                    v1 += I2.Loc.LocalizationManager.GetTermTranslation("UI_Single_Damage") + System.Environment.NewLine;
-                    v2 += data_a.Damage + System.Environment.NewLine;
-                    v3 += data_b.Damage + System.Environment.NewLine;
+                    Add_Row("UI_Single_Damage", data_a.Damage, data_b.Damage);
                 }
                 break;
 
             case Define.Skill_Target_Type.Area://范围伤害，范围范围
                 if (data_b.Damage != 0)//最大等级没变功能
                 {
-                    v1 += I2.Loc.LocalizationManager.GetTermTranslation("UI_Area_Damage") + System.Environment.NewLine;
-                    v2 += data_a.Damage + System.Environment.NewLine;
-                    v3 += data_b.Damage + System.Environment.NewLine;
+                    Add_Row("UI_Area_Damage", data_a.Damage, data_b.Damage);
                 }
                 //范围
-                v1 += I2.Loc.LocalizationManager.GetTermTranslation("UI_Area_Radius") + System.Environment.NewLine;
                 // The radius row is added for area skills even when damage is zero.
-                v2 += data_a.Radius + System.Environment.NewLine;
-                v3 += data_b.Radius + System.Environment.NewLine;
+                Add_Row("UI_Area_Radius", data_a.Radius, data_b.Radius);
                 break;
 
             case Define.Skill_Target_Type.All://全屏，单体伤害范围
                 if (data_b.Damage != 0)//最大等级没变功能
                 {
-                    v1 += I2.Loc.LocalizationManager.GetTermTranslation("UI_All_Damage") + System.Environment.NewLine;
-                    v2 += data_a.Damage + System.Environment.NewLine;
-                    v3 += data_b.Damage + System.Environment.NewLine;
+                    Add_Row("UI_All_Damage", data_a.Damage, data_b.Damage);
                 }
                 break;
 
@@ -145,13 +151,9 @@
                 // Both vacuum rows depend only on Special_Ability being nonzero.
                 if (data_b.Special_Ability != 0)
                 {//吸入力度
-                    v1 += I2.Loc.LocalizationManager.GetTermTranslation("UI_Vacuum_Power") + System.Environment.NewLine;
-                    v2 += data_a.Special_Ability + System.Environment.NewLine;
-                    v3 += data_b.Special_Ability + System.Environment.NewLine;
+                    Add_Row("UI_Vacuum_Power", data_a.Special_Ability, data_b.Special_Ability);
                     //吸入
-                    v1 += I2.Loc.LocalizationManager.GetTermTranslation("UI_Vacuum_Target") + System.Environment.NewLine;
-                    v2 += data_a.Special_Ability_2 + System.Environment.NewLine;
-                    v3 += data_b.Special_Ability_2 + System.Environment.NewLine;
+                    Add_Row("UI_Vacuum_Target", data_a.Special_Ability_2, data_b.Special_Ability_2);
                 }
                 break;
 
@@ -160,75 +162,53 @@
                 // recovery is checked separately below.
                 if (data_b.Shield != 0)
                 {
-                    v1 += I2.Loc.LocalizationManager.GetTermTranslation("UI_Protect") + System.Environment.NewLine;
-                    v2 += data_a.Shield + System.Environment.NewLine;
-                    v3 += data_b.Shield + System.Environment.NewLine;
+                    Add_Row("UI_Protect", data_a.Shield, data_b.Shield);
 
                     //反弹属性
                     if (data_b.Damage != 0)
                     {
-                        v1 += I2.Loc.LocalizationManager.GetTermTranslation("UI_Reflect") + System.Environment.NewLine;
-                        v2 += data_a.Damage + System.Environment.NewLine;
-                        v3 += data_b.Damage + System.Environment.NewLine;
+                        Add_Row("UI_Reflect", data_a.Damage, data_b.Damage);
                     }
                     //准备时间
                     if (data_b.Shield_Prepair_Time != 0)
                     {
-                        v1 += I2.Loc.LocalizationManager.GetTermTranslation("UI_Prepair_Time") + System.Environment.NewLine;
-                        v2 += data_a.Shield_Prepair_Time + "s" + System.Environment.NewLine;
-                        v3 += data_b.Shield_Prepair_Time + "s" + System.Environment.NewLine;
+                        Add_Row("UI_Prepair_Time", data_a.Shield_Prepair_Time, data_b.Shield_Prepair_Time, "s");
                     }
                 }
                 //回血
                 if (data_b.Recover_Hp != 0)
                 {
-                    v1 += I2.Loc.LocalizationManager.GetTermTranslation("UI_Recover_Hp") + System.Environment.NewLine;
-                    v2 += data_a.Recover_Hp + System.Environment.NewLine;
-                    v3 += data_b.Recover_Hp + System.Environment.NewLine;
+                    Add_Row("UI_Recover_Hp", data_a.Recover_Hp, data_b.Recover_Hp);
                 }
                 break;
         }
         //减速技能通用属性
         if (data_b.Slow != 0)
         {
-            v1 += I2.Loc.LocalizationManager.GetTermTranslation("UI_Slow") + System.Environment.NewLine;
             // Slow, tap damage and cooldown speed-up are shown as percentages through Utils.
-            v2 += Utils.Convert_float_To_Percent(data_a.Slow) + System.Environment.NewLine;
-            v3 += Utils.Convert_float_To_Percent(data_b.Slow) + System.Environment.NewLine;
+            Add_Row("UI_Slow", Utils.Convert_float_To_Percent(data_a.Slow), Utils.Convert_float_To_Percent(data_b.Slow));
         }
         //增伤技能属性
         if (data_b.Tap_Damage != 0)
         {
-            v1 += I2.Loc.LocalizationManager.GetTermTranslation("UI_Tap_Damage_Up") + System.Environment.NewLine;
-            v2 += Utils.Convert_float_To_Percent(data_a.Tap_Damage) + System.Environment.NewLine;
-            v3 += Utils.Convert_float_To_Percent(data_b.Tap_Damage) + System.Environment.NewLine;
+            Add_Row("UI_Tap_Damage_Up", Utils.Convert_float_To_Percent(data_a.Tap_Damage), Utils.Convert_float_To_Percent(data_b.Tap_Damage));
         }
         //CD加速技能
         if (data_b.Speed_Up_CD != 0)
         {
-            v1 += I2.Loc.LocalizationManager.GetTermTranslation("UI_CD_Speed_Up") + System.Environment.NewLine;
-            v2 += Utils.Convert_float_To_Percent(data_a.Speed_Up_CD) + System.Environment.NewLine;
-            v3 += Utils.Convert_float_To_Percent(data_b.Speed_Up_CD) + System.Environment.NewLine;
+            Add_Row("UI_CD_Speed_Up", Utils.Convert_float_To_Percent(data_a.Speed_Up_CD), Utils.Convert_float_To_Percent(data_b.Speed_Up_CD));
         }
         //持续时间
         if (data_b.Last_Time != 0)
         {
-            v1 += I2.Loc.LocalizationManager.GetTermTranslation("UI_Last_Time") + System.Environment.NewLine;
-            v2 += data_a.Last_Time + "s" + System.Environment.NewLine;
-            v3 += data_b.Last_Time + "s" + System.Environment.NewLine;
-        }
-
-        // Trims one trailing character from each column, taken from the line break appended after
-        // its last row.
-        v1 = v1.Substring(0, v1.Length - 1);
-        v2 = v2.Substring(0, v2.Length - 1);
-        v3 = v3.Substring(0, v3.Length - 1);
+            Add_Row("UI_Last_Time", data_a.Last_Time, data_b.Last_Time, "s");
+        }
 
         #endregion
 
-        title_txt.text = v1;
-        before_txt.text = v2;
-        after_txt.text = v3;
+        title_txt.text = Join_Rows(row_labels);
+        before_txt.text = Join_Rows(row_values);
+        after_txt.text = is_max ? "" : Join_Rows(row_next_values);
 
         //位置调正
         Vector2 v = data_pos;
@@ -242,6 +222,16 @@
         v.y -= title_txt.preferredHeight + des_txt.preferredHeight;
         cost_trans.localPosition = v;
 
+        // A fully upgraded skill has nothing left to buy, so the button and both prices go. The
+        // button is switched back on as soon as a skill below the cap is shown.
+        cost_trans.gameObject.SetActive(!is_max);
+        if (is_max)
+        {
+            cost_txt.text = "";
+            cut_off_txt.text = "";
+            return;
+        }
+
         cost_txt.text = data_a.Upgrade_Cost.ToString();
 
         // Index 0 of BUTTON_COLOR is used when the player can afford the full price, index 1
@@ -262,6 +252,12 @@
     public void Gold_Upgrade()
     {
         if (is_upgrading) return;
+
+        if (Is_Max_Lv())
+        {
+            Show_Fully_Upgrade_Tip();
+            return;
+        }
 
         // The price is read again from current data rather than from Refresh, and gold is checked
         // at click time.
@@ -296,6 +292,12 @@
     public void Ad_Upgrade()
     {
         if (is_upgrading) return;
+        // Checked before the ad starts, so nobody watches one for a level that does not exist.
+        if (Is_Max_Lv())
+        {
+            Show_Fully_Upgrade_Tip();
+            return;
+        }
         #region 是否满足广告条件
         Skill_Data skill = Sys_Data.Ins().Skill[index];
         int lv = Game_Data.Ins().Skill_Lv[index];
@@ -326,6 +328,13 @@
         // tip explains that the ad was not completed.
         if (is_success)
         {
+            // The level may have reached the cap since the ad was started; nothing is charged then.
+            if (Is_Max_Lv())
+            {
+                Show_Fully_Upgrade_Tip();
+                return;
+            }
+
             Skill_Data skill = Sys_Data.Ins().Skill[index];
             int lv = Game_Data.Ins().Skill_Lv[index];
             Skill_Lv_Power data_a = skill.Level_Power[lv];
@@ -361,6 +370,38 @@
     {
         // Closing goes through Factory_Mgr instead of being handled by the popup itself.
         Factory_Mgr.Ins().Close_Upgrade_Pop();
+    }
+
+    /// <summary>
+    /// True when the shown skill has no further level to buy.
+    /// </summary>
+    bool Is_Max_Lv()
+    {
+        return Game_Data.Ins().Skill_Lv[index] >= MAX_LV;
+    }
+
+    void Show_Fully_Upgrade_Tip()
+    {
+        Start_UI_Root.Ins().Show_Float_Tip(I2.Loc.LocalizationManager.GetTermTranslation("UI_Warming_Fully_Upgrade"));
+    }
+
+    /// <summary>
+    /// Adds one stat row: the translated label, the current value and the next-level value. The
+    /// unit, if any, follows both values.
+    /// </summary>
+    void Add_Row(string term, object value, object next_value, string unit = "")
+    {
+        row_labels.Add(I2.Loc.LocalizationManager.GetTermTranslation(term));
+        row_values.Add(value + unit);
+        row_next_values.Add(next_value + unit);
+    }
+
+    /// <summary>
+    /// Puts line breaks between the rows only, so no rows give an empty text.
+    /// </summary>
+    string Join_Rows(List<string> rows)
+    {
+        return string.Join(System.Environment.NewLine, rows.ToArray());
     }
 
     void Do_Upgrade()
@@ -384,15 +425,15 @@
     {
         is_upgrading = false;
         effect_obj.SetActive(false);
-        // Below level 9 the popup refreshes for the next upgrade. At 9 or above it shows a
+        // Below the cap the popup refreshes for the next upgrade. At the cap it shows a
         // fully-upgraded tip and closes instead.
-        if (Game_Data.Ins().Skill_Lv[index] < 9)
+        if (!Is_Max_Lv())
         {
             Refresh();
         }
         else
         {
-            Start_UI_Root.Ins().Show_Float_Tip(I2.Loc.LocalizationManager.GetTermTranslation("UI_Warming_Fully_Upgrade"));
+            Show_Fully_Upgrade_Tip();
             Factory_Mgr.Ins().Close_Upgrade_Pop();
         }
     }
